A stored procedure that is blocked or never finishes leaves the merge waiting forever, because the wait is fixed as unlimited. Let the host program limit the wait, in whole seconds, for every procedure run through the provider. Unlimited stays the default; negative limits are refused immediately.

Both places that prepare a SqlCommand set CommandTimeout to a literal 0, which tells the client to wait without limit. For a long merge that is a sensible default, but it leaves no way out: if the procedure is stuck behind a lock, ExecuteReader or ExecuteNonQuery simply never returns, and nothing in the provider lets the caller choose otherwise. The connection string is no substitute that I would rely on here, since the value set on the command is the one that applies.

I make the limit a setting on the provider instance that both commands read. The alternative is an extra argument threaded through each method, but the limit is a decision about the environment rather than about one particular read, and the class already hands out a single instance where such a decision can live. The cost is that the setting is shared: changing it affects every later command from any thread, while a command already prepared keeps the value it has read. The field is volatile, as the instance field is, so another thread sees the new value.

With nothing configured, the field holds 0 and both commands get 0, exactly as now. With 120 configured, the present lines have no place to take it and still assign 0; the new ones assign 120, and a procedure that overruns makes SqlClient throw a SqlException. That probably ends in the same handling as any other database failure, which still has to be checked. For -1, SqlCommand would itself reject the value, but only when a procedure is about to run, where it could pass for a database fault. I therefore refuse it in the setter with ArgumentOutOfRangeException, and the previous value remains.

The comment beside the reader's timeout describes only the 0 case, so it needs to cover the configured limit as well. A test should pin the default of 0, that a positive value reads back, and that a negative one throws and leaves the old value. Against a real server, a procedure that waits longer than a limit of 1 second should fail rather than hang. Because the instance is shared, such tests must restore 0 afterwards.

@@ -27,6 +27,24 @@
         //Singleton
         private static volatile SQLProvider instance = null;
         private static object syncInst = new object();
+
+        private volatile int commandTimeout = 0;
+        /// <summary>
+        /// Segundos que se espera a cada SP antes de cancelarlo; 0, el valor por defecto, espera sin límite
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo");
+                }
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check stops two threads that both saw null from each creating one; volatile makes
@@ -161,8 +179,8 @@
                     cmd.CommandText = storedProcName;
                     cmd.Parameters.AddRange(parameters.ToArray());
                     // A timeout of 0 lets the command wait without limit for the procedure to
-                    // finish.
-                    cmd.CommandTimeout = 0;
+                    // finish; any other value makes it throw once that many seconds have passed.
+                    cmd.CommandTimeout = commandTimeout;
                     IDataReader reader = cmd.ExecuteReader();
                     // Load reads every row into the table before the reader is disposed and the
                     // connection closed, so the table stays usable afterwards.
@@ -192,7 +210,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = storedProcName;
                     cmd.Parameters.AddRange(parameters.ToArray());
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = commandTimeout;
                     // ExecuteNonQuery gives the count of rows affected, or -1 when the server
                     // reports no count.
                     n = cmd.ExecuteNonQuery();
